The command that opens the fitting ranges view stays available for a short while after it has been used, because it only becomes unavailable once the activation event has been handled in the background. A quick second click can therefore ask for the same view again. The command should be unavailable as soon as it is executed, and usable again if opening the view fails.

The command's predicate is simply the negation of `fittingRangesGraphIsAlreadyShown`, and the field's own comment says that only the two event handlers write that flag. The execute delegate calls `ActivateView("FittingRangesView")` and does nothing else. So between the moment the command runs and the moment the activation handler runs, the predicate still answers true. The handlers are delivered on the background thread, so the length of that gap depends on scheduling and not on anything the command does.

Take a double click on a closed view. Under the present lines the first click finds the flag false and calls `ActivateView`. If the second click arrives before the activation event is handled, the flag is still false, the predicate returns true, and `ActivateView` is called a second time for the same name. With the new lines the first execution sets the flag to true and refreshes the command before it touches the view controller, so the predicate returns false for the second click and only one request goes out.

I set the flag before the call, not after it. If it were set afterwards, a view that opened and closed quickly could have its deactivation handled first, and the late write would then leave the command disabled with nothing on screen. I also considered moving the event subscriptions to another thread, but that changes how both handlers run and would still leave the command dependent on an event it does not control. I keep the refusal in the predicate and add no early return to the execute method. This relies on whatever invokes the command asking the predicate first, which is probably how `UICommand` is used, as the predicate would have little purpose otherwise.

Setting the flag early creates one new obligation: if resolving `viewController.Value` or activating the view throws, no view is there to be closed later, and the command would stay disabled. The catch block therefore puts the flag back to false, refreshes, and rethrows, so the caller sees the same exception as today. One limit remains. If the activation event is already on its way when the exception is thrown, its handler can still set the flag afterwards; that can happen with the present lines too. It still has to be checked that `ActivateView` does not return normally without opening anything, because the flag would then stay true until a deactivation arrives.

The comment on the field has to change, since the command becomes a third writer. A test should execute the command with a view controller stub and no events delivered, then check that the command can no longer execute and that `ActivateView` was called once. A second test should let the stub throw, and check that the exception reaches the caller and that the command can execute again.

@@ -16,7 +16,8 @@
     public class FittingRangesModule : Module
     {
         /// <summary>
-        /// Read by the command's can-execute predicate and written by both event handlers.
+        /// Read by the command's can-execute predicate. Written by the command itself when it
+        /// executes, and by both event handlers.
         /// </summary>
         private Boolean fittingRangesGraphIsAlreadyShown = false;
         private readonly Lazy<IViewController> viewController;
@@ -41,13 +42,35 @@
             RegisterViewFactory<FittingRangesView, FittingRangesViewModel>("FittingRangesView", "NonModalDialogRegion");
 
             // The lazy view controller is resolved only when the command first executes.
-            showFittingRanges = new UICommand(() => viewController.Value.ActivateView("FittingRangesView"),
+            showFittingRanges = new UICommand(() => ActivateFittingRangesView(),
                  () => !fittingRangesGraphIsAlreadyShown)
             {
                 Id = "ShowFittingRanges",
                 DescriptionKey = "String.FittingRanges.Command.ShowFittingRanges.Description",
             };
             RegisterCommand(showFittingRanges);
+        }
+
+        private void ActivateFittingRangesView()
+        {
+            // The activation event is handled later, on the background thread. Setting the flag
+            // here already keeps a quick second click from requesting the view again. It must
+            // happen before the call, so that it cannot overwrite a deactivation that follows.
+            fittingRangesGraphIsAlreadyShown = true;
+            showFittingRanges.Refresh();
+
+            try
+            {
+                viewController.Value.ActivateView("FittingRangesView");
+            }
+            catch
+            {
+                // The view did not open, so no deactivation would make the command available
+                // again.
+                fittingRangesGraphIsAlreadyShown = false;
+                showFittingRanges.Refresh();
+                throw;
+            }
         }
 
         private void OnNewViewActivated(BeforeNewViewActivatedEvent e)
